Actors already carry a `HasShield` flag, but it does nothing: `TakeDamage` and `BeHitBy` never look at it, so a shielded unit takes every hit straight to its hit points, exactly like an unshielded one. Shields should work. A raised shield should soak incoming damage before hit points are touched, and it should recharge after the unit has gone a short while without being hit. It should also survive a torso change in proportion, the way health already does. HUD and AI code should be able to read how much shield is left. `die()` must still kill outright.

Today `HasShield` is a plain auto property with nothing behind it. The damage path is `TakeDamage`: it subtracts `amount` from `_hp` unless `Invulnerable` is set, and that is the whole of it. `BeHitBy` calls `TakeDamage(projectile.Payload)` and then decides on bloom, kill credit and explosion from `wasDead` and `isDead()`. Nowhere on that path is the flag consulted. Whatever sets `HasShield` true, probably the factory or level loading, gets no protection from it. The cause is simple: the actor has no shield state at all, only a boolean.

What I want is a real shield pool owned by the actor. Its capacity follows from the actor's own hit points, so no new field in `ActorDefinition` or the stored level format is needed. I take half of max hp, truncated, with a floor of one point. For the example already in the `extractHitPoints` comment, HP 10 with `HeadOneBoostTwo` gives 25 max hp, so the shield holds 12. The capacity is worked out in `extractHitPoints` right after `_maxHP`, because every path that changes max hp already goes through there: the constructor via `extractDefinition`, and `StoreNewSentinelDefinition`.

For the damage rule, `TakeDamage` keeps its `Invulnerable` guard. Inside it, the hp subtraction now takes what is left after a small private helper lets the shield absorb as much as it holds. Take the same 25 hp actor with a raised 12 point shield, hit by a payload of 20. Under the present lines hp goes from 25 to 5. Under the new lines the shield absorbs 12, drops to 0, and hp goes to 17. A second hit of 20 leaves hp at -15 under the present lines. Under the new ones it leaves hp at -3, because the shield has not had time to recover, so `isDead()` is true and `doUpdate` will report it. Hp can still go below zero, as before. Amounts of zero or less bypass the shield entirely, so a negative `TakeDamage` still raises hp exactly as it does now.

I considered a second public damage entry point that respects shields, leaving `TakeDamage` alone. I rejected it. `BeHitBy` is the path projectiles use, and it calls `TakeDamage`; a parallel method would leave shields doing nothing on the one path that matters. Putting absorption inside `TakeDamage` means every existing caller gets it. For actors without a shield the helper returns `amount` unchanged, so nothing changes for them.

`die()` is the catch. It currently calls `TakeDamage(_hp * 2)`, and with absorption in place a shielded actor with a large shield and little hp could survive being told to die. `die()` therefore stops going through `TakeDamage`. It subtracts twice the hp directly under the same `Invulnerable` guard, and it empties the shield so a dead actor does not report leftover shield. The documented outcome, hp at minus its old value and nothing while `Invulnerable`, stays true. The out-of-range Y check in `Update` writes `_hp = -1` directly, so it already ignores the shield and needs nothing.

Recharge needs time, and `Update` already receives `gameTime`. I call a recharge step inside the existing `if (!isDead())` block, just before the behaviour update, so dead actors never recover shield. The step does nothing unless `HasShield` is set and the shield is below capacity. It first waits out a delay: three seconds measured from the last positive hit, read from `ElapsedGameTime`. After that it regains a tenth of capacity per second. Per-frame gains are fractions of a point while the pool is `int`, so a float accumulator carries the remainder until it reaches whole points, and the result is clamped to capacity. For the 12 point shield that is 1.2 points per second, so it fills from empty in 10 seconds once the delay has passed. Any positive hit on a shielded actor resets the timer and clears the accumulator, even when the shield is already empty and hp takes the whole hit. Constant fire therefore keeps the shield down.

I keep the integer pool rather than making the shield a float. Hit points, payloads and `HealthFraction` all work in `int`, and an integer shield keeps absorption exact and easy to test. A shield fraction accessor sits beside `HealthFraction` for HUD or behaviour code that wants to draw or weigh it. It returns 0 when no shield is raised. Otherwise it divides by `_maxShieldPoints`, which is at least 1, so it cannot divide by zero. Two read-only properties expose the current and maximum points.

`HasShield` becomes a backed property with the same name and the same get/set shape, so anything that assigns it today still compiles. Raising the shield from down to up fills it to capacity and treats it as fully rested. Lowering it drops the points and the accumulator. Setting it true while it is already true leaves the current points alone, so repeated assignments cannot be used to refill. At construction `extractHitPoints` runs while the flag is still false, so the pool starts at zero. It fills the moment the flag is raised.

`extractHitPoints` resets hp to full, so it also resets the shield to full when raised, or to zero otherwise, and clears the timing state. `StoreNewSentinelDefinition` already keeps the health fraction across a torso change. It now captures the shield fraction before the definition swap and scales the new capacity by it. At 6 of 12 shield points (0.5), a torso change giving 60 max hp makes a 30 point shield and leaves 15.

`Invulnerable` still short-circuits before the shield helper. An invulnerable actor's shield is never drained, and its recharge timer is not reset by hits it ignores. `BeHitBy` still fires the bloom override on every hit to the living local player. The comment there says this happens even when `Invulnerable` blocked the damage. I extend it to say the same holds when the shield absorbed the hit, since the code there does not change and the comment should not suggest otherwise. Kill credit and the explosion still depend on `wasDead` and `isDead()`, so a hit fully absorbed by the shield never counts as a kill.

Nothing about persistence changes. `CreateActorDefinition` copies the definition's public fields and the shield is not one of them, so `LogSentinel`'s use of it and any saved levels are untouched. `ToDebugString` is capped at 512 characters, so I leave it as it is rather than risk overflowing the builder. The header comment at the top of the class describes what `Update` does each frame, so it gains a sentence about shields absorbing damage and recharging.

A test should build an actor with known HP, raise the shield, and pin several things. The capacity should be `(int)(maxHP * 0.5)` with a floor of 1. A hit below the shield should leave `HealthFraction()` at 1. A hit above it should take only the excess from hp. `die()` should kill a shielded actor. `Update` calls totalling under three seconds should leave the shield unchanged, and further calls should restore whole points up to capacity but never beyond it. A dead actor should gain nothing. Another case should check that `Invulnerable` leaves both hp and shield untouched. The existing simulation test compares `HealthFraction()` between actors; if its actors never raise a shield, it sees exactly the numbers it sees today.

@@ -6,6 +6,8 @@
  * SimManager must be assigned before Update, BeHitBy, FixupSimManager or Unload are used.
  * PostCompleteLoadFixup must follow loading of every actor so tether partners can be found by
  * name. Observers are told of events and unsubscribe by returning false.
+ * Actors with HasShield raised keep a shield pool that soaks damage before hit points and
+ * recharges while alive after a spell without being hit.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,31 @@
         private int _maxHP = 1;
 
         /// <summary>
+        /// Shield capacity is this fraction of max hp, truncated, with a floor of one point.
+        /// </summary>
+        private const float ShieldCapacityFraction = 0.5f;
+        /// <summary>
+        /// Seconds without a hit before a shield starts to recharge.
+        /// </summary>
+        private const float ShieldRechargeDelaySeconds = 3f;
+        /// <summary>
+        /// Fraction of the shield capacity restored per second once recharging.
+        /// </summary>
+        private const float ShieldRechargeFractionPerSecond = 0.1f;
+
+        private bool _hasShield;
+        /// <summary>
+        /// Shield points soak damage before hp; they are zero whenever HasShield is false.
+        /// </summary>
+        private int _shieldPoints;
+        private int _maxShieldPoints = 1;
+        private float _timeSinceShieldHit = ShieldRechargeDelaySeconds;
+        /// <summary>
+        /// Fractional recharge carried between frames until it adds up to whole points.
+        /// </summary>
+        private float _shieldRechargeAccumulator;
+
+        /// <summary>
         /// Yaw in radians; zero when the forward vector points along -Z, following the atan2
         /// convention in UpdateTransformsFromBody.
         /// </summary>
@@ -120,7 +147,33 @@
 
         public bool Invulnerable { get; set; }
 
-        public bool HasShield { get; set; }
+        /// <summary>
+        /// Raising the shield fills it to capacity; lowering it drops any remaining shield points.
+        /// Setting it to true while it is already up leaves the current points alone.
+        /// </summary>
+        public bool HasShield
+        {
+            get { return _hasShield; }
+            set
+            {
+                if (value && !_hasShield)
+                {
+                    _shieldPoints = _maxShieldPoints;
+                    _timeSinceShieldHit = ShieldRechargeDelaySeconds;
+                    _shieldRechargeAccumulator = 0;
+                }
+                else if (!value)
+                {
+                    _shieldPoints = 0;
+                    _shieldRechargeAccumulator = 0;
+                }
+                _hasShield = value;
+            }
+        }
+
+        public int ShieldPoints { get { return _shieldPoints; } }
+
+        public int MaxShieldPoints { get { return _maxShieldPoints; } }
 
         public ActorDefinition StoredActorDefinition { get { return _actorDefinition; } }
 
@@ -207,7 +260,9 @@
 
         /// <summary>
         /// Resets current hp to full; max is the definition's HP scaled by the sentinel torso and
-        /// truncated, e.g. HP 10 with HeadOneBoostTwo gives (int)(10*2.5) = 25.
+        /// truncated, e.g. HP 10 with HeadOneBoostTwo gives (int)(10*2.5) = 25. The shield capacity
+        /// is half of max hp, truncated and at least 1 (12 for 25 hp), and a raised shield is
+        /// refilled to it.
         /// </summary>
         private void extractHitPoints()
         {
@@ -217,6 +272,10 @@
                 _hp = (int) (_hp * HitPointMultiplier(_actorDefinition.Sentinel.TorsoType));
             }
             _maxHP = _hp;
+            _maxShieldPoints = Math.Max(1, (int)(_maxHP * ShieldCapacityFraction));
+            _shieldPoints = HasShield ? _maxShieldPoints : 0;
+            _timeSinceShieldHit = ShieldRechargeDelaySeconds;
+            _shieldRechargeAccumulator = 0;
         }
 
         private float HitPointMultiplier(TorsoType tt)
@@ -251,6 +310,8 @@
 
             if (!isDead())
             {
+                UpdateShieldRecharge(gameTime);
+
                 if (_behaviour != null)
                 {
                     _behaviour.Update(gameTime, active);
@@ -324,6 +385,35 @@
 
         }
 
+        /// <summary>
+        /// Called only while alive. After ShieldRechargeDelaySeconds without a hit the shield
+        /// regains ShieldRechargeFractionPerSecond of its capacity each second, in whole points,
+        /// e.g. a 12 point shield gains 1.2 points per second and fills from empty in 10 seconds.
+        /// </summary>
+        private void UpdateShieldRecharge(GameTime gameTime)
+        {
+            if (!HasShield || _shieldPoints >= _maxShieldPoints)
+            {
+                _shieldRechargeAccumulator = 0;
+                return;
+            }
+
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (_timeSinceShieldHit < ShieldRechargeDelaySeconds)
+            {
+                _timeSinceShieldHit += elapsed;
+                return;
+            }
+
+            _shieldRechargeAccumulator += elapsed * _maxShieldPoints * ShieldRechargeFractionPerSecond;
+            int wholePoints = (int)_shieldRechargeAccumulator;
+            if (wholePoints > 0)
+            {
+                _shieldPoints = Math.Min(_maxShieldPoints, _shieldPoints + wholePoints);
+                _shieldRechargeAccumulator -= wholePoints;
+            }
+        }
+
         internal void UpdateTransformsFromBody()
         {
 
@@ -469,7 +559,7 @@
                 if (this == SimManager.LocalPlayerSentinel)
                 {
                     // Happens on every hit to the living local player, even when Invulnerable
-                    // blocked the damage.
+                    // blocked the damage or the shield absorbed all of it.
                     SimManager.OverrideBloomSettings(BloomSettings.PresetSettings[3], 60);
                 }
             }
@@ -500,13 +590,33 @@
         }
 
         /// <summary>
-        /// Has no effect while Invulnerable; hp may go below zero.
+        /// Takes as much of amount as the shield holds and returns what is left for hp. Any
+        /// positive hit on a shielded actor restarts the recharge delay, even once the shield is
+        /// empty.
+        /// </summary>
+        private int absorbShieldDamage(int amount)
+        {
+            if (!HasShield || amount <= 0)
+            {
+                return amount;
+            }
+            _timeSinceShieldHit = 0;
+            _shieldRechargeAccumulator = 0;
+
+            int absorbed = Math.Min(amount, _shieldPoints);
+            _shieldPoints -= absorbed;
+            return amount - absorbed;
+        }
+
+        /// <summary>
+        /// Has no effect while Invulnerable; otherwise a raised shield absorbs what it can, hp takes
+        /// the rest, and hp may go below zero.
         /// </summary>
         public void TakeDamage(int amount)
         {
             if (!Invulnerable)
             {
-                _hp -= amount;
+                _hp -= absorbShieldDamage(amount);
             }
            
             
@@ -730,25 +840,32 @@
 
         /// <summary>
         /// Keeps the health fraction across a torso change: at 20 of 40 hp (0.5), a definition
-        /// giving 60 max leaves 30.
+        /// giving 60 max leaves 30. The shield fraction is kept the same way against the new
+        /// shield capacity.
         /// </summary>
         public void StoreNewSentinelDefinition(SentinelDefinition sd)
         {
             var f = HealthFraction();
+            var sf = ShieldFraction();
             _actorDefinition.Sentinel = sd;
             extractHitPoints();
             _hp = (int)(_hp*f);
-
-
-        }
-
-        /// <summary>
-        /// Deals twice the current hp, which leaves hp at minus its old value; does nothing while
-        /// Invulnerable.
+            _shieldPoints = (int)(_maxShieldPoints * sf);
+
+
+        }
+
+        /// <summary>
+        /// Deals twice the current hp straight to hp, past any shield, which leaves hp at minus its
+        /// old value and the shield empty; does nothing while Invulnerable.
         /// </summary>
         public void die()
         {
-            TakeDamage(_hp * 2);
+            if (!Invulnerable)
+            {
+                _shieldPoints = 0;
+                _hp -= _hp * 2;
+            }
         }
 
         internal Color DamageIndicator()
@@ -765,6 +882,16 @@
         {
             // The fraction is negative once hp has dropped below zero.
             return (float)_hp / (float)_maxHP;
+        }
+
+        internal float ShieldFraction()
+        {
+            // Zero for an actor without a raised shield; the capacity is never below one point.
+            if (!HasShield)
+            {
+                return 0f;
+            }
+            return (float)_shieldPoints / (float)_maxShieldPoints;
         }
 
         public bool WantsDebris()
